Loading the ribbons for a track always returns every ribbon that touches it, along its whole length. A view zoomed in on a small stretch has to read all of them and discard most, which is wasteful on densely linked tracks. Let callers optionally limit the load to a region of the requested track, open on either side, in the same 0-based coordinates as the returned ribbons. Any ribbon overlapping the region should come back whole, whichever end the track is stored on. Asking for a region without a track should be refused. Calls that give no region must behave as today.

When a track is given, the query in LoadTrackConnectors has a single condition: the track is on the from end or the to end of the connector. Nothing about position takes part, so every ribbon of the track is read and turned into an object. LoadSyntenyTrack passes only the track on and offers no way to narrow it either. A caller interested in a short stretch has to take everything and filter afterwards.

I want the restriction in the SQL, because that is where the saving is. Filtering the finished lists in LoadSyntenyTrack would be simple, since the requested track is always on the from side by then, but every row would already have been fetched and built. Two optional nullable doubles at the end of both public methods are enough. I prefer them to a single interval argument because either bound can then be left out, giving a region open on that side.

The main trap is that the track may sit on either end. Positions along it are the from positions when it matches from_track_id, and the to positions when it matches to_track_id. One filter on the from columns would test the other track's coordinates for half of the matches. Say a ribbon runs from track 7 at 100..200 to track 9 at 5000..5100, and I ask for track 9. The region has to be compared with 5000..5100. So each half of the existing "or" gets its own position test, built by a small helper that takes the side name. Since "and" binds tighter than "or", the halves need no further parentheses, and with no region the helper yields an empty string and the SQL text is exactly what it is now.

Coordinates are the next point. Stored positions are 1-based while the ribbon spans handed to callers are 0-based, so the bounds are shifted by one when bound. For a region of 1000 to 2000 the query compares with 1001 and 2001. A ribbon stored as 1..100 is returned today; with the region, neither 1 nor 100 reaches 1001, so it is left out. One stored as 500..1001 just touches the region's first position and is kept. One stored as 1..5000 covers the region entirely and is kept too, which a test that only looked for an endpoint inside the region would miss.

I do not want to assume that the start is always below the end, since an inverted ribbon may well be stored the other way round. The lower bound therefore asks whether either endpoint is at or above it, and the upper bound whether either is at or below it. A ribbon stored as 3000..1500 passes both for the example region. The same form copes with a null end: that comparison is unknown, so the start alone decides. A null-ended ribbon at 1500 stays and one at 50 goes.

A region makes no sense in the map-pair query, where many tracks are involved and a position belongs to none in particular. Ignoring the bounds silently would hand back far more than was asked for, so I throw an ArgumentException when a bound arrives without a valid track. Only callers using the new arguments can meet it.

Existing callers pass just a track, or a track with the two maps, and those calls still compile and bind both bounds to null. They do need recompiling, because the method signatures grow; the program is probably built as a whole, so that should not matter. I am also assuming that the query helper accepts a double as a parameter value as it does the ids, which still has to be checked.

Tests should pin down a ribbon on each side of the region, one touching each edge, one spanning it, a reversed one and a null-ended one, with the track stored on the from end and on the to end. They should also cover one open bound, the refusal without a track, and an unchanged result without a region. A connector linking a track to itself deserves a case: it is kept if either end overlaps. A track pair with no ribbon in the region gives no rows, and so no list.

@@ -61,8 +61,12 @@
         /// <param name="fromTrackId">Optional track to search. INVALID_ID to select all tracks for the two specified maps.</param>
         /// <param name="fromMapId">The 'from' map, if <paramref name="fromTrackId"/> is not provided.</param>
         /// <param name="toMapId">The 'to' map, if <paramref name="fromTrackId"/> is not provided.</param>
+        /// <param name="regionStart">Optional first 0-based position on <paramref name="fromTrackId"/>; ribbons entirely before it are left out.</param>
+        /// <param name="regionEnd">Optional last 0-based position on <paramref name="fromTrackId"/>; ribbons entirely after it are left out.</param>
         /// <returns>A list of <see cref="TrackRibbonList"/>, excluding duplicates. One list per linked pair of tracks.</returns>
-        public static IList<TrackRibbonList> LoadTrackConnectors(QualaraDb db, NumId fromTrackId, NumId fromMapId, NumId toMapId) {
+        /// <exception cref="ArgumentException">If a region is given without <paramref name="fromTrackId"/>.</exception>
+        public static IList<TrackRibbonList> LoadTrackConnectors(QualaraDb db, NumId fromTrackId, NumId fromMapId, NumId toMapId,
+            double? regionStart = null, double? regionEnd = null) {
             // Null, not an empty list, signals that the database has no ribbons table at all;
             // callers distinguish the two.
             if (!QualaraDbHelper.TablesExist(db, "track_connector")) {
@@ -75,6 +79,10 @@
             bool haveMapId = !toMapId.IsValid && HaveMapIdColumn(db);
                 
             bool haveFrom = fromTrackId.IsValid;
+            // Positions only have a meaning along one given track.
+            if (!haveFrom && (regionStart.HasValue || regionEnd.HasValue)) {
+                throw new ArgumentException("A region requires a valid track.", nameof(fromTrackId));
+            }
             
             string sql = "select \n" +
               "  t.track_connector_id, t.display_name, \n" +
@@ -94,8 +102,20 @@
             if (haveFrom) {
                 // The same track is matched on either end, so rows can come back with this track
                 // as the to side; LoadSyntenyTrack flips those.
-                sql += "\nfrom track_connector t where (t.from_track_id = :t or t.to_track_id = :t)";
-                sqlParam = new object[] { "t", fromTrackId };
+                // The region is tested against the positions of whichever end matched.
+                sql += "\nfrom track_connector t where (t.from_track_id = :t" + RegionCondition("from", regionStart, regionEnd) +
+                    " or t.to_track_id = :t" + RegionCondition("to", regionStart, regionEnd) + ")";
+                var trackParams = new List<object> { "t", fromTrackId };
+                // Stored positions are 1-based, while the region is 0-based like the ribbon spans.
+                if (regionStart.HasValue) {
+                    trackParams.Add("regionStart");
+                    trackParams.Add(regionStart.Value + 1.0);
+                }
+                if (regionEnd.HasValue) {
+                    trackParams.Add("regionEnd");
+                    trackParams.Add(regionEnd.Value + 1.0);
+                }
+                sqlParam = trackParams.ToArray();
             }
             else {
                 // Both directions between the two maps are accepted, so one pair of maps yields
@@ -195,6 +215,25 @@
             
             return trackLists;
         }
+
+        /// <summary>
+        /// Builds the SQL that limits one side ("from" or "to") of a ribbon to those overlapping the
+        /// region. Empty if neither bound is given.
+        /// </summary>
+        private static string RegionCondition(string side, double? regionStart, double? regionEnd) {
+            string startCol = "t." + side + "_start_pos";
+            string endCol = "t." + side + "_end_pos";
+            string condition = "";
+            // Either endpoint may satisfy a bound, so reversed spans work too. A null end compares
+            // as unknown, which leaves the decision to the start position.
+            if (regionStart.HasValue) {
+                condition += " and (" + startCol + " >= :regionStart or " + endCol + " >= :regionStart)";
+            }
+            if (regionEnd.HasValue) {
+                condition += " and (" + startCol + " <= :regionEnd or " + endCol + " <= :regionEnd)";
+            }
+            return condition;
+        }
         
         /// <summary>
         /// Reads a track_connector row and returns a TrackConnectorRibbon.
@@ -230,9 +269,12 @@
         /// </summary>
         /// <param name="db">A non-null open map comparison database.</param>
         /// <param name="fromTrackId">The track to search. Required.</param>
+        /// <param name="regionStart">Optional first 0-based position on the track; ribbons entirely before it are left out.</param>
+        /// <param name="regionEnd">Optional last 0-based position on the track; ribbons entirely after it are left out.</param>
         /// <returns>A list of <see cref="TrackRibbonList"/>, excluding duplicates. One list per linked pair of tracks.</returns>
-        public static IList<TrackRibbonList> LoadSyntenyTrack(QualaraDb db, NumId fromTrackId) {
-            IList<TrackRibbonList> lists = LoadTrackConnectors(db, fromTrackId, NumId.INVALID_ID, NumId.INVALID_ID);
+        public static IList<TrackRibbonList> LoadSyntenyTrack(QualaraDb db, NumId fromTrackId,
+            double? regionStart = null, double? regionEnd = null) {
+            IList<TrackRibbonList> lists = LoadTrackConnectors(db, fromTrackId, NumId.INVALID_ID, NumId.INVALID_ID, regionStart, regionEnd);
             // Null is passed straight through, keeping "no table" separate from "no ribbons".
             if (lists == null) { // no track_connector table?
                 return null;
